The field panel of the rich-text editor always lists every field and table of the template, so finding one entry in a large template means scrolling through everything. Let the user narrow it by typing. The view should be able to bind to `FilterText`: every whitespace-separated word must occur, ignoring case, in an entry's name or its group's name. Groups without hits disappear, while the two top headings stay. `HasFilterResult` should tell the view when nothing matches. Clearing the text restores the full list, entries keep their identity while filtering, and opening another field starts unfiltered.

The panel data comes from `GetFieldAndTableList`. It collects nodes into a local `resultList`, beginning with the 全部字段 root, then group nodes with their items, then the 表格 root and its tables, and finally hands the whole list to `FieldAndTableList.ResetList`. There is no input that affects which nodes end up there. Whatever the template contains, the user gets all of it, and nothing in the view model offers a way to ask for less.

What makes this awkward is that the local list is the only complete version of the tree, and it is gone once the method returns. The displayed collection is therefore both the source and the presentation. If I removed nodes from it to narrow the view, I would have nothing to restore them from except another full build.

A full build on each keystroke is the obvious alternative, and I decide against it. The roots and groups get a fresh `Guid.NewGuid()` each time, and the items are new `ValidateInfo` objects. A tree control that remembers expansion or selection by Id or by object would probably lose it after every typed letter. So I keep the complete list in a field, `allNodeList`, and let filtering only choose among existing nodes. `GetFieldAndTableList` stays the one place that creates them.

The second question is what to match. I use the entry's own `Name` and the name of the group it hangs under. `WordFieldName` and `Code` are also at hand, and matching them is tempting, but they are internal identifiers as far as I can tell, and the view uses them for lookups in the document. If they contain generated text, a single typed letter could match nearly everything for no reason the user can understand. Matching on names keeps the result explainable.

Including the group name solves two cases at once. Typing a group's name shows all of its items, because each of them inherits the hit. Typing a group word together with an item word narrows within that group. Every word must be found, but each may be found in either of the two names, so the order of the words does not matter.

Take a template with group Sample holding Batch No and Weight, an ungrouped field Operator, and a table Weighing records. Today the collection receives seven nodes: 全部字段, Sample, Batch No, Weight, Operator, 表格, Weighing records. With `FilterText` set to "weigh" it receives five: 全部字段, Sample, Weight, 表格, Weighing records. Sample stays because Weight needs its parent, while Batch No and Operator drop out. With the text empty the result is the same seven nodes in the same order as today.

With "sample no" on the same template, Batch No is kept, since "sample" is found in its group and "no" in its own name. Weight satisfies only the first word, and Operator and Weighing records contain no "sample", so the list becomes 全部字段, Sample, Batch No, 表格. With "xyz" only the two roots remain. That is a legitimate state, but an almost empty tree looks like a fault, which is why `HasFilterResult` goes to false there and lets the view show a hint.

The roots always stay. They are headings rather than entries, they anchor the `LinkID` of everything below them, and a tree whose top level comes and goes while typing is unpleasant. They do not take part in matching either, so typing 表格 does not list every table; only tables with that word in their own name appear. `HasFilterResult` ignores the roots for the same reason.

For the selection itself one pass over the list is enough, because a group node is always followed directly by its items. I remember the last group seen and insert it just before its first matching item, which preserves order and leaves empty groups out. Ungrouped items may come after a group, so I compare the remembered group's Id with the node's `LinkID` before treating it as the parent. Without that check Operator would inherit the name Sample in the example above.

The filter has to tell roots and groups from entries, and it does so by `TemplateType`. The builder writes those values as the literals "BookMarkName" and "ProjectTable", so I give them constants that both sides use. The values themselves stay as they are, since the view probably depends on them. In the same spirit, the two branches that build item nodes repeat the same property list and differ only in the parent Id. The nodes are now kept and searched for as long as the editor lives, so I want one definition of an item node, and `CreateFieldNode` takes the parent Id as a parameter.

The text needs some normalising. A binding may hand over null, which I treat as an empty string in the `FilterText` setter, so `ApplyFilter` can split without checking. Splitting with a null separator breaks on any white space, including the full-width space that Chinese input methods produce, and dropping empty entries means a text of only blanks yields no words and shows everything. The comparison is `OrdinalIgnoreCase`, which suits codes and Latin letters and has no effect on Chinese characters. An entry without a name simply does not match on its own name.

`Init` needs one addition. It already resets `AfterViewLoaded` in case the view model is used again, and a leftover search text would be worse, because it would hide entries of the next field. I reset `FilterText` before `GetFieldAndTableList` runs, so the fresh tree is shown in full. On a view model that still holds an old filter this briefly restores the previous nodes, and the build that follows directly replaces them. On a new one the setter returns early because the text is already empty.

Existing callers keep what they have. The field editor obtains this view model and the view reads members such as `TemplateFileInfo`, `SelectList` and `ContainWordFieldNames`, none of which depend on the filter. The view looks up tables through `TemplateFileInfo.TableList`, so a hidden table is still found when the document refers to it. `FieldAndTableList` is still updated through `ResetList` on the existing collection, so its setter and notification stay out of it as before. The view itself still has to gain a text box bound to `FilterText`; until then the panel behaves exactly as it does now.

A test should pin the sequences from the examples above, including the full list for empty, null and blank text. It should check that an ungrouped item following a group does not match on that group's name, and that a group without hits disappears. It should compare object references before filtering and after clearing, because keeping the same nodes is the reason for storing the full list. It should also cover `HasFilterResult` for a text with no hits, a second `GetFieldAndTableList` call with a text in place, which must still give a narrowed list, and a second `Init`, which must leave the text empty.

@@ -6,7 +6,9 @@
  * through GetView. Confirm saves through the view and closes with true, Cancel closes with false,
  * and CloseEvent asks about saving when the view reports changed content. Init must run before
  * GetFieldAndTableList can work, because that method reads the field list and TemplateFileInfo
- * that Init assigns.
+ * that Init assigns. FilterText narrows FieldAndTableList to the entries whose own name or group
+ * name contains every typed word. The complete tree is kept aside, so clearing the text brings
+ * back the same nodes.
  */
 using Caliburn.Micro;
 using FileVerification.CustomTemplate.IView;
@@ -65,6 +67,26 @@
         /// 显示的所有字段和表格
         /// </summary>
         private ThreadSafeObservableCollection<ValidateInfo> fieldAndTableList;
+        /// <summary>
+        /// 根节点的类型
+        /// </summary>
+        private const String RootNodeType = "BookMarkName";
+        /// <summary>
+        /// 分组节点的类型
+        /// </summary>
+        private const String GroupNodeType = "ProjectTable";
+        /// <summary>
+        /// 未经筛选的所有字段和表格
+        /// </summary>
+        private List<ValidateInfo> allNodeList;
+        /// <summary>
+        /// 筛选文本
+        /// </summary>
+        private String filterText;
+        /// <summary>
+        /// 是否有符合筛选文本的字段或表格
+        /// </summary>
+        private bool hasFilterResult;
         #endregion
 
         #endregion
@@ -79,6 +101,9 @@
             containerWordFieldNames = new List<string>();
             selectList = new ThreadSafeObservableCollection<SelectInfo>();
             fieldAndTableList = new ThreadSafeObservableCollection<ValidateInfo>();
+            allNodeList = new List<ValidateInfo>();
+            filterText = string.Empty;
+            hasFilterResult = true;
         }
         #endregion
 
@@ -151,6 +176,43 @@
                 }
                 afterViewLoaded = value;
                 NotifyOfPropertyChange(() => AfterViewLoaded);
+            }
+        }
+
+        /// <summary>
+        /// 筛选文本，多个关键字以空白分隔
+        /// </summary>
+        public String FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // A binding may hand over null, which means the same as no filter.
+                String newText = value ?? string.Empty;
+                if (string.Equals(filterText, newText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                filterText = newText;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否有符合筛选文本的字段或表格，没有筛选文本时为true
+        /// </summary>
+        public bool HasFilterResult
+        {
+            get { return hasFilterResult; }
+            private set
+            {
+                if (hasFilterResult == value)
+                {
+                    return;
+                }
+                hasFilterResult = value;
+                NotifyOfPropertyChange(() => HasFilterResult);
             }
         }
         #endregion
@@ -185,6 +247,8 @@
             this.selectList = selectList;
             this.TemplateFileInfo = templateFileInfo;
             this.fieldInfo = fieldInfo;
+            // A text typed for an earlier field must not hide entries of this one.
+            FilterText = string.Empty;
             // Called only after containFieldList and TemplateFileInfo are assigned, because the
             // tree is built from both.
             GetFieldAndTableList();
@@ -251,7 +315,7 @@
             {
                 Name = "全部字段",
                 Id = Guid.NewGuid().ToString(),
-                TemplateType = "BookMarkName"
+                TemplateType = RootNodeType
             };
 
             resultList.Add(fieldInfo);
@@ -267,29 +331,16 @@
                     {
                         Name = groupName,
                         Id = Guid.NewGuid().ToString(),
-                        TemplateType = "ProjectTable",
+                        TemplateType = GroupNodeType,
                         LinkID = fieldInfo.Id
                     };
                     resultList.Add(groupFieldInfo);
 
-                    // Items keep the source Id but copy only the listed properties. The root and
-                    // group nodes get new GUIDs on every call, so their Ids change with each
-                    // rebuild.
+                    // Items keep the source Id. The root and group nodes get new GUIDs on every
+                    // call, so their Ids change with each rebuild, but not while filtering.
                     foreach (ValidateInfo templateItem in containFieldList.Where(x => x.GroupName == groupName))
                     {
-                        ValidateInfo validateItemInfo = new ValidateInfo
-                        {
-                            Name = templateItem.Name,
-                            Id = templateItem.Id,
-                            LinkID = groupFieldInfo.Id,
-                            TemplateType = "ValidateItem",
-                            Type = templateItem.Type,
-                            CheckBoxType = templateItem.CheckBoxType,
-                            CheckBoxValueMember = templateItem.CheckBoxValueMember,
-                            IsCheckBox = templateItem.IsCheckBox,
-                            WordFieldName = templateItem.WordFieldName
-                        };
-                        resultList.Add(validateItemInfo);
+                        resultList.Add(CreateFieldNode(templateItem, groupFieldInfo.Id));
                     }
                 }
                 else
@@ -298,19 +349,7 @@
                     // and ""-group items are not duplicated.
                     foreach (ValidateInfo templateItem in containFieldList.Where(x => x.GroupName == groupName))
                     {
-                        ValidateInfo validateItemInfo = new ValidateInfo
-                        {
-                            Name = templateItem.Name,
-                            Id = templateItem.Id,
-                            LinkID = fieldInfo.Id,
-                            TemplateType = "ValidateItem",
-                            Type = templateItem.Type,
-                            CheckBoxType = templateItem.CheckBoxType,
-                            CheckBoxValueMember = templateItem.CheckBoxValueMember,
-                            IsCheckBox = templateItem.IsCheckBox,
-                            WordFieldName = templateItem.WordFieldName
-                        };
-                        resultList.Add(validateItemInfo);
+                        resultList.Add(CreateFieldNode(templateItem, fieldInfo.Id));
                     }
                 }
             }
@@ -319,7 +358,7 @@
             {
                 Name = "表格",
                 Id = Guid.NewGuid().ToString(),
-                TemplateType = "BookMarkName"
+                TemplateType = RootNodeType
             };
 
             resultList.Add(tableInfo);
@@ -339,9 +378,92 @@
                 resultList.Add(info);
             }
 
+            allNodeList = resultList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 创建字段节点，只复制列出的属性
+        /// </summary>
+        private static ValidateInfo CreateFieldNode(ValidateInfo templateItem, String parentId)
+        {
+            return new ValidateInfo
+            {
+                Name = templateItem.Name,
+                Id = templateItem.Id,
+                LinkID = parentId,
+                TemplateType = "ValidateItem",
+                Type = templateItem.Type,
+                CheckBoxType = templateItem.CheckBoxType,
+                CheckBoxValueMember = templateItem.CheckBoxValueMember,
+                IsCheckBox = templateItem.IsCheckBox,
+                WordFieldName = templateItem.WordFieldName
+            };
+        }
+
+        /// <summary>
+        /// 按筛选文本刷新显示的字段和表格
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, so a blank text yields no words and
+            // every node is shown.
+            String[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ValidateInfo> visibleList = words.Length == 0 ? allNodeList.ToList() : GetMatchingNodes(words);
+
             // Updates the existing collection through ResetList instead of assigning the property,
             // so the FieldAndTableList setter and its notification are bypassed.
-            FieldAndTableList.ResetList(resultList);
+            FieldAndTableList.ResetList(visibleList);
+            // The roots are always shown, so they do not count as a result.
+            HasFilterResult = words.Length == 0 || visibleList.Any(x => x.TemplateType != RootNodeType);
+        }
+
+        /// <summary>
+        /// 获取符合所有关键字的节点，保留根节点和有匹配项的分组
+        /// </summary>
+        private List<ValidateInfo> GetMatchingNodes(String[] words)
+        {
+            List<ValidateInfo> matchList = new List<ValidateInfo>();
+            ValidateInfo lastGroup = null;
+            bool isLastGroupAdded = false;
+            foreach (ValidateInfo node in allNodeList)
+            {
+                if (node.TemplateType == RootNodeType)
+                {
+                    matchList.Add(node);
+                    continue;
+                }
+                if (node.TemplateType == GroupNodeType)
+                {
+                    // Held back until one of its items matches. The items follow directly.
+                    lastGroup = node;
+                    isLastGroupAdded = false;
+                    continue;
+                }
+
+                // Ungrouped items can come after a group, so the link decides, not the position.
+                bool isInGroup = lastGroup != null && lastGroup.Id == node.LinkID;
+                String groupName = isInGroup ? lastGroup.Name : null;
+                if (!words.All(word => ContainsWord(node.Name, word) || ContainsWord(groupName, word)))
+                {
+                    continue;
+                }
+                if (isInGroup && !isLastGroupAdded)
+                {
+                    matchList.Add(lastGroup);
+                    isLastGroupAdded = true;
+                }
+                matchList.Add(node);
+            }
+            return matchList;
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字，忽略大小写
+        /// </summary>
+        private static bool ContainsWord(String text, String word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 关闭事件
